Using the project's database writer in the wrong state fails badly. Asking for the current document's uuid, host application or hierarchy with no cad loaded, updating content the cad lacks, or writing without a current revision ends in a bare null reference. Writing content with no document chosen silently stores a row for document 0. Switching to reference mode can fail halfway and leave the writer half switched.

Each case should stop before anything changes, with an invalid-operation error saying what is missing and for which document or cad. The unsupported content type message should be clearer too. Valid calls must behave as today.

The DB class carries state between calls: a document id, a loaded cad and a link location. Most members assume that state is complete. CurrentCadHasHierarchy reads currentCad.link directly, and CurrentDocumentUUID and CurrentDocHostAppId dereference currentCad in the same way. If no cad is loaded, all three raise a NullReferenceException that mentions neither a document nor the operation being attempted. The cause is an ordinary sequencing mistake or a missing cad, but the error reads like a defect inside the class.

There are two different reasons for currentCad to be null, and a useful message has to separate them. Either nobody has picked a document, in which case documentId still holds its default of 0, or an id is set but no cad is loaded for it. The second can be a wrong id or a document without a loaded cad. I want one private check that returns the cad when it is there and otherwise picks the right wording, with the caller supplying the action it was attempting.

Take a fresh DB and read CurrentDocumentUUID. The present line gives a NullReferenceException. The new one gives an InvalidOperationException reading "Cannot get the document uuid: no document has been selected or created". If documentId is 7 and no cad is loaded, the text becomes "Cannot get the document uuid: no cad is loaded for the document with id='7'". With a cad loaded, the same UUID comes back as before.

I considered letting CurrentCadHasHierarchy answer false when there is no cad, since a null-conditional operator would be the smallest change. I decide against it. Today that situation fails, and turning it into a quiet false would tell a caller that a cad exists and has no hierarchy, which is a different fact. Keeping it a failure, only a readable one, changes no answer that anyone gets today.

SetReferenceMode has a subtler problem. It returns null when there is no cad or no link, which is a sound contract and stays. After that it assigns linkLoc first and only then walks currentCad.property. If the cad has a link but its property is null, the loop condition throws after linkLoc already points at the cad's own link. Since IsUpdateContent compares exactly those two references, a caller that swallows the exception is left in update mode without having switched successfully. The same happens if GetLocation fails on a later slot, with some entries already appended as well.

The remedy is to do everything that can fail first. I take the property into a local, refuse a null one with a message, and collect the locations into a local list. Only then do I assign linkLoc and append to propsLocs.list. For a cad with 3 slots the result is unchanged: the same 3 entries in the same order, and MasterScenesCount taken from the total list size. If the second slot throws, the present code leaves linkLoc switched and one entry added, while the new code leaves both untouched.

The message there identifies the cad by its UUID and not by documentId. The two fields are separate, and creating a document probably moves documentId without reloading the cad, so an id in that text could point at the wrong document. The cad's own UUID cannot be out of step with the cad. I use it for the content update messages for the same reason.

UpdateContent picks a row id out of link_responce or property_responce. Either one is probably null when the cad has no stored content of that kind, and dereferencing it is again a bare null reference. Reading the id through a nullable int gives a single place after the switch to report the gap, with the content type and the cad named. I could insert a new row in that case instead, but that would change what update mode means, and it is not something an error handling change should decide.

The next step, sqliteConnection.Get, throws when no row has the id. That is probably an InvalidOperationException from the library about an empty sequence, which says nothing about which row was wanted. I catch just that type and rethrow the same type with the original as the inner exception. For a property row 42 that has gone, the text ends with "row id='42' could not be read". It says could not be read and not does not exist, because the inner exception is what knows the precise cause. Anyone who already catches InvalidOperationException there still does.

I deliberately leave the Project.Update call outside that try block. A failed write surfaces with the library's own error and code, and a caller may depend on that type, for instance to recognise a busy database. Wrapping it would hide more than it explains. The unsupported type branch stays an ArgumentException as well. Only its text changes, from the misspelt "unexpectd type" to one that says link and property are the types that can be updated, and it now names the parameter.

InsertDocContent is the one case that does not fail today and should. In the insert branch it writes document_id = documentId without looking at it, so with nothing chosen it stores content for document 0. Ids that SQLite assigns by itself start at 1, so such a row belongs to no document. I refuse a documentId of 0 before the row is built. I do not demand a loaded cad there, because inserting content for a newly created document with no cad loaded is a legitimate path and must keep working.

projectRevId has the same shape: it reads prj.currentProjectRev.id and fails obscurely if the project has no current revision. Checking in the property covers every user of it at once. In InsertDocContent the value is read while the new DocumentContent is being built, before Project.Insert runs, so the error arrives before any write. The property still goes through prj on each access, as its comment promises.

For the exception type I settle on InvalidOperationException throughout. The file already offers DBNotFoundException, but the code that opens a project throws it when the project file is not found, and a handler for that could mistake a missing cad for a missing file. A new exception class would only earn its place if somebody needed to tell these cases apart in code, and I see no sign of that. One outside program reads CurrentDocHostAppId right after constructing a project, so a readable text there is worth having.

Tests should pin the failures and the state after them. With no document chosen, the three cad properties and InsertDocContent should throw InvalidOperationException, and the content table should stay empty. A cad with a link and no property should make SetReferenceMode throw while IsUpdateContent stays false and propsLocs.list keeps its length. An update whose row is deleted should carry the row id in its message and keep the inner exception. Alongside these, the good paths need checking: content inserted for a created document with no cad loaded, and a normal reference mode followed by updates of both content types.

@@ -5,7 +5,10 @@
  * existing link with SetReferenceMode or UsePrevLinks. InsertDocContent afterwards either updates
  * the cad's existing content rows or inserts new DocumentContent rows. Which of the two happens
  * depends on whether linkLoc is the very object held in currentCad.link. linkLoc and propsLocs are
- * created lazily.
+ * created lazily. The two mode methods return null when there is no cad or the cad has no link.
+ * Apart from that, a member that lacks what it needs (a chosen document, a loaded cad, stored
+ * content or a current revision) throws InvalidOperationException that says what is missing, and
+ * it does so before anything is written.
  */
 using amazon;
 using amazon.lib;
@@ -70,30 +73,75 @@
             /// </summary>
             SQLiteConnection sqliteConnection { get { return prj.sqliteConnection; } }
 
-            int projectRevId { get { return prj.currentProjectRev.id; } }
+            int projectRevId
+            {
+                get {
+                    var rev = prj.currentProjectRev;
+                    if (rev == null)
+                        throw new InvalidOperationException(
+                            "Cannot write to the project: it has no current revision to tie the new rows to");
+
+                    return rev.id;
+                }
+            }
 
             public DB(Project proj)
             {
                 prj = proj;
             }
 
-            public bool CurrentCadHasHierarchy => currentCad.link?.root != null;
+            /// <summary>
+            /// Throws InvalidOperationException when no cad is loaded, so false always means that
+            /// a cad is there and has no hierarchy.
+            /// </summary>
+            public bool CurrentCadHasHierarchy => RequireCurrentCad("check the hierarchy").link?.root != null;
+
+            /// <summary>
+            /// Returns the current cad or throws InvalidOperationException. The message tells a
+            /// document that was never chosen from one that has no loaded cad. The action completes
+            /// the phrase "Cannot ...".
+            /// </summary>
+            Cad RequireCurrentCad(string action)
+            {
+                if (currentCad != null)
+                    return currentCad;
+
+                if (documentId == 0)
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot {0}: no document has been selected or created", action));
+
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: no cad is loaded for the document with id='{1}'", action, documentId));
+            }
 
             /// <summary>
             /// Returns null and leaves the state unchanged when there is no current cad or it has
             /// no link. Otherwise it reuses the cad's link and appends the location of every
             /// property slot. For example, a property with 3 slots adds 3 entries, and
             /// MasterScenesCount becomes the total list size. Calling it twice therefore counts 6.
+            /// A cad with a link but no property content throws InvalidOperationException. All
+            /// locations are read before anything is assigned, so a failure while reading them
+            /// leaves the state unchanged too.
             /// </summary>
             internal VimedTreeNode SetReferenceMode()
             {
                 if (currentCad?.link == null)
                     return null;
 
+                var property = currentCad.property;
+                if (property == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot reference the cad with uuid='{0}': it has a link but no property content",
+                        currentCad.UUID));
+
+                var locations = new List<ItemLocation>();
+                for (int i = 0; i < property.Pathes(); i++)
+                    locations.Add(property.GetLocation(i));
+
                 linkLoc = currentCad.link;
 
-                for (int i = 0; i < currentCad.property.Pathes(); i++)
-                    propsLocs.list.Add(currentCad.property.GetLocation(i));
+                foreach (var location in locations)
+                    propsLocs.list.Add(location);
 
                 MasterScenesCount = propsLocs.list.Count;
                 return currentCad.link.root;
@@ -138,9 +186,13 @@
 
             public int CurrentDocumentId { get { return documentId; } set { SetCurrentDocument(value); } }
 
-            public string CurrentDocumentUUID { get { return currentCad.UUID; } }
-
-            public vim.HostApp.Id CurrentDocHostAppId { get { return currentCad.GetHostAppId(); } }
+            /// <summary>
+            /// Like CurrentDocHostAppId, it is read from the loaded cad and throws
+            /// InvalidOperationException when there is none.
+            /// </summary>
+            public string CurrentDocumentUUID { get { return RequireCurrentCad("get the document uuid").UUID; } }
+
+            public vim.HostApp.Id CurrentDocHostAppId { get { return RequireCurrentCad("get the host application").GetHostAppId(); } }
 
             /// <summary>
             /// Inserts a new cad Document with two fresh GUIDs in "N" format (32 hex digits, no
@@ -164,30 +216,67 @@
 
             /// <summary>
             /// Picks the existing content row id from the current cad's link or property response.
-            /// Any other type throws ArgumentException. The connection's Get throws when no row has
-            /// that id.
+            /// Any other type throws ArgumentException. A cad without a response of that type, or
+            /// with one whose row cannot be read, throws InvalidOperationException. Nothing is
+            /// written in any of these cases.
             /// </summary>
             void UpdateContent(DocumentContentType type, byte[] loc)
             {
                 Log.Write("UpdateContent : " + type.ToString());
 
-                int idCont;
+                int? idCont;
                 switch (type)
                 {
-                    case DocumentContentType.link:     idCont = currentCad.link_responce.content_id; break;
-                    case DocumentContentType.property: idCont = currentCad.property_responce.content_id; break;
-                    default: throw new ArgumentException("unexpectd type: " + type.ToString());
-                }
-                var propCont = sqliteConnection.Get<DocumentContent>(idCont);
+                    case DocumentContentType.link:     idCont = currentCad.link_responce?.content_id; break;
+                    case DocumentContentType.property: idCont = currentCad.property_responce?.content_id; break;
+                    default:
+                        throw new ArgumentException(string.Format(
+                            "Cannot update content of type '{0}': only link and property content can be updated",
+                            type), nameof(type));
+                }
+
+                if (idCont == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot update the {0} content of the cad with uuid='{1}': the cad has no such content",
+                        type, currentCad.UUID));
+
+                var propCont = GetContentRow(type, idCont.Value);
                 Project.Update(sqliteConnection, propCont, loc);
             }
 
+            /// <summary>
+            /// The connection's Get does not say which row it was asked for, so its error is
+            /// rethrown with the cad, the type and the row id, and kept as the inner exception.
+            /// </summary>
+            DocumentContent GetContentRow(DocumentContentType type, int idCont)
+            {
+                try
+                {
+                    return sqliteConnection.Get<DocumentContent>(idCont);
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot update the {0} content of the cad with uuid='{1}': row id='{2}' could not be read",
+                        type, currentCad.UUID, idCont), e);
+                }
+            }
+
+            /// <summary>
+            /// Updates the current cad's content or inserts a new row for documentId. A new row
+            /// needs a document that was selected or created before, but not a loaded cad, because
+            /// a freshly inserted document has none.
+            /// </summary>
             public void InsertDocContent(DocumentContentType type, byte[] loc)
             {
                 if (IsUpdateContent)
                     UpdateContent(type, loc);
                 else
                 {
+                    if (documentId == 0)
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot insert {0} content: no document has been selected or created", type));
+
                     Project.Insert(sqliteConnection, new DocumentContent()
                     {
                         document_id = documentId,
